ReplaceOrInsert packs every item of the list into a single INSERT statement with one bound parameter per value. SQLite caps the number of bound parameters a statement may have, at 999 in older builds. A large enough list therefore fails as a whole: the error is logged, -1 comes back and no row is written. Upserts of any size should succeed, with the limit adjustable for builds known to allow more. A multi-statement upsert must also stay all-or-nothing, so that a failure part way through does not leave some of the rows written.

Today ReplaceOrInsertInternal clears the shared builder and writes one "INSERT INTO table VALUES " prefix. It then sizes a single object array at itemCount times the first item's NumValues, and lets every item append its row and fill its slots. The first item's GetUpsert closes the statement. Under the connection lock it creates one SQLiteCommand from that text and array and runs ExecuteNonQuery. A Busy result is retried after a second with no limit. Any other SQLiteException is logged and numberOfRows stays at -1.

The weak spot is that the number of bound parameters grows with the list without any bound. SQLite rejects a statement whose parameter count is above its compile-time maximum, which is 999 in builds before 3.32, and the build shipped with an app is not always recent. Take 600 items of 4 values. That is one statement with 2400 parameters. On such a build, preparing it inside ExecuteNonQuery probably throws a SQLiteException with an Error result rather than Busy. The catch logs it, does not retry, and the method returns -1. Nothing is written, and nothing tells the caller that a smaller list would have worked.

I want the upsert split into statements that each stay under a parameter cap. The cap defaults to 999 and is stored per wrapper. I expose it as a property with a setter that clamps to at least 1, so a project that knows its SQLite build allows more can raise it. It is also a public constant, so callers can reset it. The worker reads the field once when it starts. Rows per statement are the cap divided by NumValues, at least 1. For the 600-item case that gives 999 / 4 = 249 rows, so the statements hold 249, 249 and 102 rows, which bind 996, 996 and 408 parameters. For a small list, say 3 items of 4 values, rows per statement is 249, so everything fits in one statement. Its text and its 12-slot array are exactly what the code builds today.

Splitting alone would bring a new hazard. If the second statement failed after the first had run, the table would hold part of the upsert. The single statement has never allowed that, and callers of ReplaceOrInsert have no way to learn which rows landed. So all statements of one call run inside a transaction, begun after the lock is taken. A statement that comes back with -1 triggers a rollback and the call returns -1. Any exception escaping the loop also triggers a rollback and is rethrown. After the last statement the transaction is committed and the summed row count is returned. For 600 fresh rows that is 249 + 249 + 102 = 600, the same count the single statement would report where it is allowed.

The wrapper shares its connection with ExecuteTransaction, whose action works through a synchronous wrapper over the same connection. It is also possible that some caller has opened a transaction by hand. If the connection already reports IsInTransaction, beginning another one would probably throw. In that case the upsert only joins the open transaction. It neither commits nor rolls back, and a failure is reported with -1 and left to the owner, which matches how a single statement inside an outer transaction behaves today. BeginTransaction, Commit, Rollback and IsInTransaction all come from the SQLite library the file already uses.

I considered sqlite-net's RunInTransaction, since it already nests through savepoints. But it only rolls back when its action throws, and this worker deliberately swallows non-Busy exceptions to return -1. I would have to turn the -1 back into an exception just to get the rollback and then catch it again. Savepoints handled by hand were the other option. But a rollback to a savepoint leaves the savepoint open, so it needs an extra release, and that is more machinery than the plain transaction plus the ownership check. I also thought about reusing ExecuteCommandListInternal. It takes plain strings with no bound values and opens no transaction, so it fits neither need.

The SQL is still built before the lock is taken, as today. Every statement's text is built with the shared builder, which is cleared before each one, and turned into a string. Each statement gets its own value array, and the string and array are kept in two parallel lists. Only execution happens under the lock. The builder's comment no longer holds as written, because it now ends up holding the last statement of the latest upsert, so that comment is updated.

The retry loop moves unchanged into its own method that runs one statement. The caller already holds the lock, and Monitor locks are reentrant anyway. The behaviour on Busy stays as it is: log, sleep a second, recreate the command and retry without a limit. A Busy inside the transaction is retried there. A deferred transaction that has not yet written has no write lock to give up, so waiting and retrying is as reasonable as it was before. Keeping this loop in one place means each statement gets the same treatment the single statement gets today.

Each item still receives an index. That index is now the row's position within its statement, not within the whole list, and the array it writes into is the statement's own. Today the two positions are the same number, so no implementation of GetValues can depend on the difference. Still, implementations probably write their NumValues values at index times NumValues, which is what the array sizing implies, and that still has to be checked for each entry type. GetUpsert is still taken from the first item and appended to every statement, which keeps every statement's closing clause the same as today's.

There are two edge cases in the arithmetic. If NumValues is 0, dividing would throw. Such items bind nothing, so the whole list goes into one statement with an empty array, just as it does now. If NumValues alone is above the cap, the division gives 0, and the clamp to 1 still produces one row per statement. That statement may still be too large for SQLite, but no split can help that case, and it fails the way it does today. An empty list still returns 0 before anything is built, and no transaction is opened.

Callers can notice some differences. The Future's result for a large list is now the total across statements instead of -1. A failed upsert that opened its own transaction leaves no partial rows. Every upsert now runs in an explicit transaction, even a single statement. That is equivalent for one statement and a little more work for the connection. The public ReplaceOrInsert gains a comment spelling out the result, and ReplaceOrInsertInternal's summary describes the split with the 600-item figures. Nothing else in the class changes. Callers of Wrap, ExecuteCommand, VersionCheck, DeleteLT and Dispose compile and behave as before.

A commit that itself fails, for example with Busy, throws out of the worker as any non-Busy path that escapes the catch would. I leave that to the task system as today rather than inventing a retry policy for it.

Tests should pin down several cases. A list whose parameter count is under the cap produces exactly one statement and the same row count as before. A 600-item list of 4-value entries writes all 600 rows and reports 600 with the default cap. Lowering the cap to 8 with 4-value entries produces statements of 2 rows. A row that violates a constraint in the third statement makes the call return -1, and none of the 498 earlier rows are left in the table. Inside an open transaction a successful upsert does not commit, and the outer rollback removes its rows. Setting the cap to 0 or a negative number stores 1.

@@ -26,12 +26,30 @@
 		private string m_TableName;
 
 		/// <summary>
-		/// Reused by every ReplaceOrInsert and cleared at the start of each build, so it only holds
-		/// the SQL of the latest upsert.
+		/// Reused by every ReplaceOrInsert and cleared at the start of each statement it builds, so
+		/// between calls it only holds the SQL of the last statement of the latest upsert.
 		/// </summary>
 		private StringBuilder m_Builder;
+
+		/// <summary>
+		/// SQLite refuses a statement with more bound parameters than its compile-time limit, which
+		/// is 999 in builds older than 3.32. Upserts are split so no statement binds more than this.
+		/// </summary>
+		public const int DefaultMaxBoundParameters = 999;
+
+		private int m_MaxBoundParameters;
 		
 		public string TableName => this.m_TableName;
+
+		/// <summary>
+		/// Upper bound on the bound values of one upsert statement. Values below 1 are stored as 1.
+		/// Raise it only when the SQLite build in use is known to allow more.
+		/// </summary>
+		public int MaxBoundParameters
+		{
+			get { return this.m_MaxBoundParameters; }
+			set { this.m_MaxBoundParameters = Math.Max(1, value); }
+		}
 		
 		public static SQLiteAsyncWrapper<T> Wrap(SQLiteConnection lDB, string lTableName)
 		{
@@ -44,6 +62,7 @@
 			m_TableName = lTableName;
 
 			m_Builder = new StringBuilder();
+			m_MaxBoundParameters = DefaultMaxBoundParameters;
 		}
 
 		/// <summary>
@@ -64,6 +83,11 @@
 			return task;
 		}
 
+		/// <summary>
+		/// The Future's result is the total of rows written by all statements of the upsert, or -1
+		/// when one of them fails with anything but Busy, in which case none of its rows are kept
+		/// unless the connection was already in a transaction.
+		/// </summary>
 		public Future<int> ReplaceOrInsert(List<T> lItems, string lOverrideTable = null, Action<Future<int>> lCallback = null)
 		{
 			FuncTask<List<T>, string, int> task = new FuncTask<List<T>, string, int>(ReplaceOrInsertInternal, lItems, lOverrideTable, "SQLite::Rinsert", lCallback);
@@ -170,10 +194,13 @@
 		}
 
 		/// <summary>
-		/// Builds one multi-row INSERT with bound values. The array is sized itemCount times the
-		/// first item's NumValues, so 3 items of 4 values give 12 slots. Each item gets the
-		/// builder, the array and its index to add its part, and the first item's GetUpsert appends
-		/// the closing clause. An empty list returns 0 before any SQL is built.
+		/// Builds the upsert as one or more multi-row INSERTs with bound values. Rows per statement
+		/// is MaxBoundParameters divided by the first item's NumValues, at least 1, so with the
+		/// default of 999 and 4 values an item a list of 600 items becomes statements of 249, 249
+		/// and 102 rows. Each statement's array is sized its rows times NumValues, each item gets
+		/// the builder, the array and its index within the statement to add its part, and the first
+		/// item's GetUpsert appends the closing clause to every statement. An empty list returns 0
+		/// before any SQL is built.
 		/// </summary>
 		private int ReplaceOrInsertInternal(List<T> lItems, string lOverrideTable = null)
 		{
@@ -183,56 +210,111 @@
 				return 0;
 			}
 
-			m_Builder.Clear();
-			m_Builder.AppendFormat("INSERT INTO {0} VALUES ", (lOverrideTable ?? m_TableName));
-			
+			string tableName = lOverrideTable ?? m_TableName;
 			int numValues = lItems[0].NumValues;
-			object[] rawValues = new object[itemCount * numValues];
-			
-			for(int i = 0; i < itemCount; i++)
-			{
-				if(i != 0)
-				{
-					m_Builder.Append(", ");
-				}
-				lItems[i].GetValues(m_Builder, ref rawValues, i);
-			}
-			
-			lItems[0].GetUpsert(m_Builder);
+			int rowsPerStatement = (numValues > 0) ? Math.Max(1, m_MaxBoundParameters / numValues) : itemCount;
+
+			List<string> statements = new List<string>();
+			List<object[]> statementValues = new List<object[]>();
+			for(int start = 0; start < itemCount; start += rowsPerStatement)
+			{
+				int rowCount = Math.Min(rowsPerStatement, itemCount - start);
+				object[] rawValues = new object[rowCount * numValues];
+
+				m_Builder.Clear();
+				m_Builder.AppendFormat("INSERT INTO {0} VALUES ", tableName);
+				for(int i = 0; i < rowCount; i++)
+				{
+					if(i != 0)
+					{
+						m_Builder.Append(", ");
+					}
+					lItems[start + i].GetValues(m_Builder, ref rawValues, i);
+				}
+
+				lItems[0].GetUpsert(m_Builder);
+				statements.Add(m_Builder.ToString());
+				statementValues.Add(rawValues);
+			}
+
+			// Every statement runs inside one transaction, so a failed statement rolls back the
+			// rows of the statements before it. When the connection is already in a transaction,
+			// the upsert joins it and leaves commit and rollback to its owner.
+			lock(this.m_DB.SyncObject())
+			{
+				bool ownsTransaction = !this.m_DB.IsInTransaction;
+				if(ownsTransaction)
+				{
+					this.m_DB.BeginTransaction();
+				}
+
+				int totalRows = 0;
+				try
+				{
+					for(int i = 0; i < statements.Count; i++)
+					{
+						int numberOfRows = ExecuteUpsertStatement(statements[i], statementValues[i]);
+						if(numberOfRows < 0)
+						{
+							if(ownsTransaction)
+							{
+								this.m_DB.Rollback();
+							}
+							return -1;
+						}
+						totalRows = totalRows + numberOfRows;
+					}
+				}
+				catch
+				{
+					if(ownsTransaction)
+					{
+						this.m_DB.Rollback();
+					}
+					throw;
+				}
+
+				if(ownsTransaction)
+				{
+					this.m_DB.Commit();
+				}
+				return totalRows;
+			}
+		}
+
+		/// <summary>
+		/// Runs one upsert statement; the caller holds the lock. On a Busy result the exception is
+		/// logged, and the statement is recreated and retried after one second, still under the
+		/// lock and with no retry limit; any other SQLiteException is logged and -1 is returned.
+		/// </summary>
+		private int ExecuteUpsertStatement(string lStatement, object[] lValues)
+		{
 			int numberOfRows = -1;
-			
-			// On a Busy result the exception is logged, and the statement is recreated and retried
-			// after one second, still under the lock and with no retry limit; any other
-			// SQLiteException is logged and -1 is returned.
-			lock(this.m_DB.SyncObject())
-			{
-				bool ExecuteQuery = false;
-				do
-				{
-					if(ExecuteQuery)
+			bool ExecuteQuery = false;
+			do
+			{
+				if(ExecuteQuery)
+				{
+					ExecuteQuery = false;
+					System.Threading.Thread.Sleep(1000);
+				}
+
+				SQLiteCommand query = this.m_DB.CreateCommand(lStatement, lValues);
+				try
+				{
+					numberOfRows = query.ExecuteNonQuery();
+				}
+				catch(SQLiteException lException)
+				{
+					UnityEngine.Debug.LogException(lException);
+					if(lException.Result == SQLite.SQLite3.Result.Busy)
 					{
-						ExecuteQuery = false;
-						System.Threading.Thread.Sleep(1000);
+						ExecuteQuery = true;
 					}
-					
-					SQLiteCommand query = this.m_DB.CreateCommand(m_Builder.ToString(), rawValues);
-					try
-					{
-						numberOfRows = query.ExecuteNonQuery();
-					}
-					catch(SQLiteException lException)
-					{
-						UnityEngine.Debug.LogException(lException);
-						if(lException.Result == SQLite.SQLite3.Result.Busy)
-						{
-							ExecuteQuery = true;
-						}
-					}				
-				} while(ExecuteQuery == true);
-
-				return numberOfRows;
-				
-			}
+				}
+			} while(ExecuteQuery == true);
+
+			return numberOfRows;
 		}
 
 		/// <summary>
